When the screen turns, the board camera keeps its orthographic size as a bare number. That size is measured on the height of the old screen, so turning a landscape board to portrait crops away most of its width, and turning back shows a different region again. The user loses the part of the board they had framed.

After a turn, the new screen should show about the same part of the board as before, and turning back and forth should not drift. A kept size must still be used unchanged when nothing tells us what screen it came from.

Today the camera framing crosses a turn as two values, cameraSize and cameraPosition. CameraController writes them as the user pans and zooms. When Init runs in the new scene, it either picks a scene default (when cameraSize is 0) or copies cameraSize straight onto camera.orthographicSize, then moves the camera to cameraPosition. The position needs no correction, since an orthographic camera centres on it whatever the screen shape. The size does need one. An orthographic size is half the visible height, and the visible width comes from multiplying by the aspect. Copying the size across keeps the height and ignores that the width changed.

Here is a concrete case. A 16:9 landscape screen at size 10 shows 20 world units of height and about 35.6 of width. After a turn to portrait the aspect is about 0.5625. The same size 10 still shows 20 of height, but only 11.25 of width. The board the user was looking at, which ran across 35.6 units, is now mostly off screen. The reverse turn has the opposite effect: a portrait framing carried to landscape keeps its tall height and suddenly shows a wide band of board nobody asked for.

The cause is that nothing records the shape of the screen the kept size belongs to. Without that shape, Init has nothing to compare against, so I need one more value beside the size: the aspect of the screen it was measured on. I add it to the Camera State group as cameraAspect. Its meaning mirrors the existing sentinel: 0 means unknown, and then the kept size is used as it stands, exactly as now.

Where the aspect is read matters most. CameraController writes the size while the user is still on the old screen, so the matching aspect is the one the camera has just before the turn hands over. I read it at the end of the turn path, just before the base OnOrientationChanged runs. I use the camera found by SetScripts if it is still alive, and otherwise look one up, because the first turn can come before any Init. The base handler probably starts the scene change, so reading first keeps the aspect tied to the old framing. Whether the screen has already changed shape by the time OnOrientationChanged is called still has to be checked on a device. A test should pin down that the recorded aspect is the pre-turn one: greater than 1 when leaving landscape, below 1 when leaving portrait.

CallOnOrientationChanged skips the board keeping and calls the base handler directly. It still leads to a scene change, and Init will still apply cameraSize. If it left cameraAspect alone, Init could refit using an aspect recorded on an even earlier turn. That would be worse than today. So that path records the aspect too, while still not touching notes, viewers or sections. Its doc comment is adjusted to say so.

Next is how to carry a framing from one shape to another. The obvious rule is to fit the whole old view into the new screen, taking the larger of the old height and the old width over the new aspect. The code's own round trip argues against it. Landscape size 10 becomes portrait size 31.6 under that rule, and the trip back keeps 31.6 because the portrait height now dominates. Every pair of turns zooms further out. Any rule I pick has to be its own inverse.

Two rules meet that. The first keeps the shorter edge of the screen spanning the same amount of board. The shorter half-edge is size times the smaller of 1 and the aspect, so the new size is that amount divided by the smaller of 1 and the new aspect. The second keeps the visible area, which scales the size by the square root of the old aspect over the new. For a pure landscape/portrait swap the two agree. They differ only when the camera rect or screen proportions are not exact inverses.

I make the shorter-edge rule the default, because it matches how the board is read: the narrow direction is the one the user notices being cut. I also keep the old behaviour available as a mode that reuses the size unchanged. The modes live in a small nested enum with a public field, so a scene can choose in the inspector. The default does change what callers see after a turn, which is the point of the task.

With the shorter-edge rule the example becomes: landscape at aspect 1.7778 and size 10 gives a shorter half-edge of 10. Portrait at 0.5625 then needs size 10 / 0.5625 ≈ 17.78. That shows 20 units across, the old height, and about 35.6 down. Turning back, 17.78 × 0.5625 = 10 is the shorter half-edge, and landscape with aspect above 1 divides by 1, giving 10 again. There is no drift.

A refit can produce a size outside what the camera controller allows for zooming. Those limits probably live in CameraController and are not reachable from here. So I give the refit its own optional minimum and maximum, with 0 meaning no limit. They apply only when a size is actually refitted, never to the unchanged-size mode or a same-shape turn. When neither limit is set, nothing changes.

Init then has to keep the kept pair consistent. After applying a refitted size, it writes the applied size back into cameraSize and the new screen's aspect into cameraAspect. Without that, a user who turns and does not zoom would arrive at the next turn with cameraSize still holding the landscape value but the aspect read off a portrait screen. Landscape 10 would then be taken as a portrait size and shrink to 5.6 on the way back.

The 0 sentinel is left alone. The default branch neither writes cameraSize nor consults the aspect, so a board that was never zoomed still gets 20 or 15 from the scene name, as now. FitKeptSize also returns the kept size unchanged when either aspect is 0 or negative, or when the two are approximately equal. That covers an unknown source screen and a same-shape turn such as one landscape to the other.

ResetInformation already leaves the camera state alone, and its comment still holds, so it stays as it is. The class header comment describes what crosses the turn and what Init does afterwards, so I extend both sentences to mention the screen shape being kept and the size being refitted.

Tests should cover the three modes on a 16:9 swap: size 10 gives 10, 17.78 and 17.78. They should check that landscape→portrait→landscape returns 10 under both fitting modes, that an aspect of 0 returns the size untouched, and that limits of, say, 8 and 15 turn the portrait refit of 17.78 into 15 while leaving a same-shape turn at 10.

@@ -1,9 +1,11 @@
 /*
  * Carries the brainstorm board and any half-finished editing state across a screen turn. Before
  * the turn, OnOrientationChanged gathers the notes, vote viewers and section properties, parks
- * notes and viewers on objects kept with DontDestroyOnLoad, then hands over to the base class.
+ * notes and viewers on objects kept with DontDestroyOnLoad, records the shape of the screen the
+ * camera was framed on, then hands over to the base class.
  * Afterwards Init must run: SetScripts finds the new scene's managers, RestoreBoard hands the kept
- * objects to them, and the state flags replay the open panel from the values the setters stored.
+ * objects to them, the kept camera size is refitted to the new screen shape, and the state flags
+ * replay the open panel from the values the setters stored.
  * ResetInformation clears the note and section values between uses.
  */
 using System.Collections.Generic;
@@ -33,10 +35,32 @@
 
     /// <summary>
     /// A cameraSize of 0 means no size was kept, and Init then picks a default from the scene name.
+    /// cameraAspect is the width-to-height ratio of the screen the kept size was measured on; with 0
+    /// it is unknown and the kept size is used as it stands.
     /// </summary>
     [Header("Camera State")]
     public float cameraSize;
     public Vector3 cameraPosition;
+    public float cameraAspect;
+
+    /// <summary>
+    /// How a kept size is carried onto a screen of another shape. KeepHeight reuses the size as it
+    /// is; KeepShorterSide makes the shorter screen edge span as much board as the old shorter edge
+    /// did; KeepArea keeps the amount of board in view. The last two undo each other on a turn back.
+    /// </summary>
+    public enum CameraFitMode
+    {
+        KeepHeight,
+        KeepShorterSide,
+        KeepArea
+    }
+
+    /// <summary>
+    /// Limits apply only to a size that was refitted to a new shape; 0 means no limit.
+    /// </summary>
+    public CameraFitMode cameraFitMode = CameraFitMode.KeepShorterSide;
+    public float minFittedCameraSize;
+    public float maxFittedCameraSize;
 
     public Camera camera;
     private CreatorNote _creatorNote;
@@ -97,7 +121,7 @@
 
     /// <summary>
     /// The board's notes (taken out of their sections), vote viewers and sections' names and colours
-    /// are kept across the turn.
+    /// are kept across the turn, along with the shape of the screen the camera size belongs to.
     /// </summary>
     protected override void OnOrientationChanged(ScreenOrientation orientation)
     {
@@ -123,6 +147,8 @@
             viewer.transform.SetParent(null);
             DontDestroyOnLoad(viewer.gameObject);
         }
+        // The aspect is read before the base call, while the old camera still frames the board.
+        KeepCameraAspect();
         // The base call comes last, after everything to be kept is detached and marked.
         base.OnOrientationChanged(orientation);
     }
@@ -187,14 +213,18 @@
             }
         }
 
-        // Default size: 20 in the Brainstorm-View scene, 15 anywhere else.
+        // Default size: 20 in the Brainstorm-View scene, 15 anywhere else. A kept size is refitted
+        // to the new screen shape, and the kept pair then takes what is shown now, so a second turn
+        // starts from this framing and not from the size measured on the earlier screen.
         if (cameraSize == 0)
         {
             camera.orthographicSize = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Brainstorm-View" ? 20 : 15;
         }
         else
         {
-            camera.orthographicSize = cameraSize;
+            camera.orthographicSize = FitKeptSize(cameraSize, cameraAspect, camera.aspect);
+            cameraSize = camera.orthographicSize;
+            cameraAspect = camera.aspect;
         }
         camera.transform.position = cameraPosition;
 
@@ -456,10 +486,53 @@
     }
 
     /// <summary>
-    /// Calls the base handler directly, skipping the board keeping that OnOrientationChanged does.
+    /// Records the shape of the screen the kept camera size belongs to. The camera found by
+    /// SetScripts is used while it still exists; before any Init, the scene's camera is looked up.
+    /// </summary>
+    void KeepCameraAspect()
+    {
+        var liveCamera = camera ? camera : FindFirstObjectByType<Camera>();
+        if (liveCamera) cameraAspect = liveCamera.aspect;
+    }
+
+    /// <summary>
+    /// Turns a size kept on a screen of keptAspect into the size for a screen of newAspect. With an
+    /// unknown aspect, or the same shape, the kept size is returned as it is.
+    /// e.g. size 10 kept at 16:9 gives about 17.78 at 9:16 under KeepShorterSide, and 17.78 at 9:16
+    /// gives 10 back at 16:9.
+    /// </summary>
+    float FitKeptSize(float keptSize, float keptAspect, float newAspect)
+    {
+        if (keptAspect <= 0 || newAspect <= 0 || Mathf.Approximately(keptAspect, newAspect)) return keptSize;
+
+        float fitted;
+        switch (cameraFitMode)
+        {
+            case CameraFitMode.KeepShorterSide:
+                // Half the shorter edge is the size on a wide screen and size * aspect on a tall one.
+                float keptShortHalf = keptSize * Mathf.Min(1f, keptAspect);
+                fitted = keptShortHalf / Mathf.Min(1f, newAspect);
+                break;
+            case CameraFitMode.KeepArea:
+                // The visible area grows with size squared times aspect.
+                fitted = keptSize * Mathf.Sqrt(keptAspect / newAspect);
+                break;
+            default:
+                return keptSize;
+        }
+
+        if (minFittedCameraSize > 0) fitted = Mathf.Max(fitted, minFittedCameraSize);
+        if (maxFittedCameraSize > 0) fitted = Mathf.Min(fitted, maxFittedCameraSize);
+        return fitted;
+    }
+
+    /// <summary>
+    /// Calls the base handler directly, skipping the board keeping that OnOrientationChanged does;
+    /// the screen shape is still recorded, so Init refits the camera size from the right aspect.
     /// </summary>
     public void CallOnOrientationChanged(ScreenOrientation orientation)
     {
+        KeepCameraAspect();
         base.OnOrientationChanged(orientation);
     }
 }
